The receive worker in MsgRecvProc is harder to follow than its job warrants. One method raises and clears the status flags, polls the queue, dispatches messages and frees leftovers at shutdown. Its polling step sits in an inner endless loop that never repeats and needs a comment to say so. Taking a request and looking up its table entry is also written out twice. Please restructure the worker so that each stage reads on its own and the false loop and the duplicate are gone. Message handling, shutdown order, log texts and flag timing must stay exactly as they are.

MsgProcThread is the body of the thread that start_proc_req_thread creates, and today it carries three separate jobs in one run of code. It announces itself through active_flag and a log line, it polls and dispatches until stop_req_flag is raised, and then it frees whatever is still queued before it clears both flags. The start and the end of that life cycle belong together, yet the whole dispatch body lies between them, so anyone checking the shutdown order has to keep both ends in mind.

The more awkward part is the polling step. Inside the outer while on stop_req_flag there is a while (true) that is not a loop at all. It exists so that an empty queue or a missing table entry can leave early through break, and its last statement is another break that stops it from going round a second time. The comment above it has to explain this. It is also fragile: if that final break were ever lost, the worker would process messages back to back, without the 5 ms sleep and without looking at stop_req_flag until the queue ran dry or a lookup came back null.

The second weakness is duplication. The polling step calls get_proc_queue, compares the result with -1 and calls get_mgr_tab with the index. The shutdown drain does the same three things in a slightly different shape. Both need to know that -1 means an empty queue, and both need to follow the index into the manager table, so a change to how a request is fetched has to be made twice.

The direct cure for the false loop is to say what it means: dispatch only if there is a request and it has a table entry. That is a single if with two conditions, and the early exits disappear along with the closing break. The block keeps its nesting depth, so the dispatch code inside it does not have to move or be reindented, which keeps the risk low in the part that actually talks to the handlers.

For the duplicate I want one private helper, get_next_req, which takes an index off the queue and looks up its entry, handing both back through out parameters. The detail that matters is what its return value means. The two users treat a missing entry differently: the polling step skips it quietly, while the drain reads info.trid without any check. If the helper folded a null entry into its false result, the drain would stop at the first such index and leave everything behind it in the queue.

So the helper returns false only when the queue is empty, and a null entry comes back as true with info set to null. The polling condition then adds its own test for info != null, and the drain goes on as it does now. A null entry during shutdown still throws at info.trid, just as it does today. That weakness is already described in a comment, and I keep the remark beside the line it concerns, because deciding what a drain should do with a freed slot is a behaviour question and not part of tidying the structure.

With the fetch in one place, the remaining split follows naturally. The polling loop becomes proc_req_loop, the drain becomes free_proc_queue, and MsgProcThread keeps its name and shrinks to the life cycle: raise active_flag, log the start, run the loop, run the drain, clear stop_req_flag, log the end, drop active_flag. Keeping the name on the thread entry matters because start_proc_req_thread passes it to ThreadStart and both log texts mention it.

I considered leaving everything in one method and only replacing the inner loop. That would cure the worst oddity but leave the duplicate fetch and the scattered life cycle. I also considered turning the early exits into continue statements, but a continue would jump past Thread.Sleep(5) and make the worker spin on an empty queue. Repeating the sleep before each continue would trade one duplication for another. The if avoids both problems, since every path still arrives at the sleep.

Take a concrete pass. Say the queue holds 7 and then 9, where 7 has a table entry and get_mgr_tab(9) returns null. Under the present lines the first pass gets 7, passes both checks, dispatches, hits the final break and sleeps 5 ms. The second pass gets 9, breaks at the null check and sleeps. The third gets -1, breaks at once and sleeps. With the new condition the first pass has true and a non-null info, so it dispatches; the second has true and null, so the block is skipped; the third has false, so info is not even tested. Each pass sleeps once, as before.

Now take shutdown with 4 still queued and a valid entry for it. Today the drain reads 4, looks up the entry, passes its trid to HSMS.D_FreeTrid, calls free_tab(4), then reads -1 and ends. With the helper, the first call returns true with mgrx 4 and the same entry, the two free calls run in the same order with the same arguments, and the next call returns false. Only after that does MsgProcThread clear stop_req_flag, log the end and set active_flag to 0.

That last ordering is the one I care about most. EngAPI starts and stops this worker and reads get_active_flag, and it probably takes 0 to mean that the leftovers are already freed. For that reason active_flag = 0 stays the very last statement of the thread entry and does not move into the drain. Likewise, active_flag = 1 stays the first statement, ahead of the start log, so a stop request made right after start still finds the thread marked active.

The language rules are satisfied without tricks. The helper assigns info = null before the early return, which an out parameter requires, and mgrx always receives the result of get_proc_queue. The type is already compared with null today, so the assignment is legal. In the polling condition the && operator means info is only examined once the helper has reported a request, and inside the block both variables are definitely assigned. The message and the trid are still read from info in the same way, with the handler given a ref to the local msg.

A few comments need care. The one in start_proc_req_thread says the process waits until MsgProcThread sees stop_req_flag; after the split the loop is what sees it, so the comment should name proc_req_loop while still saying that MsgProcThread has to return. The explanation of the false loop goes away with the loop, and the drain's remark about the missing null check should point at the loop method. The public members keep their signatures, so the put_proc_queue call in MsgRecvPri is unaffected.

A test worth having would use a stand-in manager table and pin three things. An index with no entry is skipped during normal running, and the next valid one is still dispatched. An index left queued at stop is freed exactly once, without reaching a handler. And get_active_flag reads 0 only after that freeing is done, with a second start working normally because stop_req_flag has been cleared. Since the manager table is reached through a static on EngAPI, this probably needs some setup, so it still has to be checked how easily such a test can be arranged.

@@ -69,7 +69,7 @@
         public static void start_proc_req_thread()
         {
             // The thread is created as a foreground thread, so the process cannot exit until
-            // MsgProcThread sees stop_req_flag and returns.
+            // proc_req_loop sees stop_req_flag and MsgProcThread returns.
             thread_req = new Thread(new ThreadStart(MsgProcThread));
             thread_req.Start();
         }
@@ -98,37 +98,68 @@
         }
 
         /// <summary>
+        /// Takes the next request off the queue and looks up its manager-table entry. Returns
+        /// false only when the queue is empty.
+        /// </summary>
+        private static bool get_next_req(out int mgrx, out TMSG_MGR_INFO info)
+        {
+            info = null;
+
+            //--------------------
+            // get mgrx from queue
+            //--------------------
+            mgrx = get_proc_queue();
+            if (mgrx == -1) return false;
+
+            //-------------------
+            // get mgr_table info
+            //-------------------
+            // info can still be null here when the table has no entry for mgrx. That is not
+            // reported as an empty queue, because more requests may be waiting behind it.
+            info = EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
+            return true;
+        }
+
+        /// <summary>
+        /// Thread entry. Runs the worker loop until a stop is requested, then frees what is left
+        /// in the queue. The status flags are raised and cleared only here.
+        /// </summary>
+        private static void MsgProcThread()
+        {
+            // Set before anything else so a stop request issued right after start still sees the
+            // thread as active.
+            active_flag = 1;	// set active
+
+            EngAPI.OutLog(" <thread>  MsgProcThread() start");
+
+            proc_req_loop();
+            free_proc_queue();
+
+            // Cleared so that a later start_proc_req_thread does not exit immediately.
+            stop_req_flag = 0;      // 종료 요청 flag를 clear
+            EngAPI.OutLog(" <thread>  MsgProcThread() end");
+            // Must stay the last statement, because callers use 0 to mean the drain and logging
+            // are finished.
+            active_flag = 0; 		// thread가 종료되면 active flag를 0로 clear함
+        }
+
+        /// <summary>
         /// Worker loop. Each pass handles at most one queued message and then sleeps 5 ms, so
         /// throughput is roughly bounded to one message per pass.
         /// </summary>
-        private static void MsgProcThread()
+        private static void proc_req_loop()
         {
             TMSG_MGR_INFO info;
             DSHMSG msg;
             int mgrx, trid;
             int old_id;
 
-            // Set before anything else so a stop request issued right after start still sees the
-            // thread as active.
-            active_flag = 1;	// set active
-
-            EngAPI.OutLog(" <thread>  MsgProcThread() start");
-
             while (stop_req_flag == 0)
             {
-                // This inner while is a single-pass block, not a loop. Every path ends in break,
-                // which lets the queue-empty and missing-table checks bail out early.
-                while (true)
+                // An empty queue and an index without a table entry both go straight to the
+                // sleep below.
+                if (get_next_req(out mgrx, out info) && info != null)
                 {
-                    //--------------------
-                    // get mgrx from queue
-                    //--------------------
-                    if ((mgrx = MsgRecvProc.get_proc_queue()) == -1) break;
-
-                    //-------------------
-                    // get mgr_table info
-                    //-------------------
-                    if ((info = EngAPI.M_TMGR_S.get_mgr_tab(mgrx)) == null) break;
                     // The handler receives the message by ref from the manager table entry.
                     msg = info.smsg;
                     // trid identifies the host transaction. Handlers pass it back so the reply is
@@ -401,33 +432,32 @@
 
                     // Messages whose id matches no case fall through here with no reply and no log
                     // entry.
-                    break;
                 }
 
                 // Yields the CPU between passes and bounds how fast stop_req_flag is noticed.
                 Thread.Sleep(5);	// release time
             }
+        }
+
+        /// <summary>
+        /// Shutdown drain: any index still queued is freed without being processed, releasing
+        /// both the transaction id and the table slot.
+        /// </summary>
+        private static void free_proc_queue()
+        {
+            TMSG_MGR_INFO info;
+            int mgrx;
 
             //------------------------------
             // free not processed buffer
             //------------------------------
-            while ((mgrx = get_proc_queue()) != -1)
+            while (get_next_req(out mgrx, out info))
             {
-                // Shutdown drain: any index still queued is freed without being processed,
-                // releasing both the transaction id and the table slot.
-                info = EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
-                // get_mgr_tab is used here without the null check made in the main loop, so a
-                // freed slot left in the queue would throw at this point.
+                // info is used here without the null check made in proc_req_loop, so a freed
+                // slot left in the queue would throw at this point.
                 HSMS.D_FreeTrid(info.trid);
                 EngAPI.M_TMGR_S.free_tab(mgrx);
             }
-
-            // Cleared so that a later start_proc_req_thread does not exit immediately.
-            stop_req_flag = 0;      // 종료 요청 flag를 clear
-            EngAPI.OutLog(" <thread>  MsgProcThread() end");
-            // Must stay the last statement, because callers use 0 to mean the drain and logging
-            // are finished.
-            active_flag = 0; 		// thread가 종료되면 active flag를 0로 clear함
         }
 
     }
